The title of the group box on the functionality points page can be wrong. Once the page has been loaded for an "Assembly Fittings" component, the title switches to the assembly wording and never goes back, even if the same page is later loaded for another component type. The title is also ignored when the grid is laid out again without the page being reloaded, so grid and title can disagree.

The title should match the component type every time the grid is laid out, including through a direct call to LayOutGridTable. Other types should show the page's own title.

The load handler compares ComponentWizard.ComponentType with "Assembly Fittings" and, on a match, writes the text loaded for RTCW_FuncPoint_GB_Title_New into CP_GroupBox.Header. There is no other branch. The assignment overwrites whatever title the group box had, nothing keeps the earlier value, and so nothing can put it back. For a control that is loaded only once this is harmless, but WPF raises Loaded each time a control enters the tree again, and a wizard page that is left and revisited probably goes through exactly that.

Take one control instance that is loaded twice. The first time ComponentType is "Assembly Fittings", so the header becomes the assembly text. The second time it is "Valve": the comparison is false, the block is skipped, and the header still carries the assembly text while the grid below is rebuilt from the valve's tables. With the new lines the first load stores the original header before replacing it, and the second load takes the else branch, puts the stored value back and clears the flag.

The second half of the problem is where the decision sits. LayOutGridTable is public and rebuilds the grid content on every call, yet the title is chosen only in the load handler. After the first layout the handler passes the control to the model through OwnUserControl, so the model can probably ask for a layout with no Loaded event involved. If the component type has changed by then, the grid follows and the title does not. I therefore move the choice into the layout itself, and the load handler simply calls the layout.

A plain else in the load handler that assigns a second resource text would look smaller, but I would have to guess the key for the ordinary title, and the page already has its own title in the group box. Capturing that title is safer, because it reproduces whatever was there. It would also leave a direct call to LayOutGridTable uncorrected.

The capture must happen only once per replacement. Two assembly layouts in a row would otherwise store the assembly text as the default on the second pass, and a later "Valve" would restore the wrong title. That is what m_HeaderReplaced is for. It also covers a header that is legitimately null, which a null test on m_DefaultHeader could not tell apart from nothing stored. While the flag is false and the type is an ordinary one, the header is not touched at all, so a page that never meets an assembly behaves as it does today.

The comparison stays exact and case-sensitive, so "assembly fittings" still counts as an ordinary type. I do the title first inside the lock, ahead of clearing GridTable, which keeps the load handler's order of title and then grid. One effect is visible to callers: a direct LayOutGridTable call for an assembly component now sets the assembly title as well, where previously only loading did. That is the intended outcome, and the method's summary should say so.

One limit needs checking in the markup. If the group box header comes from a binding, assigning the assembly text already replaces that binding today, and restoring puts back the captured value and not the binding. For a title that is fixed while the wizard runs this makes no difference. It would matter only if the title were meant to change later, or if a layout ran before the binding had produced its value.

A test should use one control and lay it out for "Assembly Fittings", then "Valve", and expect the header to equal the one it had at the start. Running the assembly layout twice before "Valve" should give the same result, which pins down the single capture. A sequence of "Valve", "Assembly Fittings", "Valve", "Assembly Fittings" should alternate the two titles, and calling LayOutGridTable directly instead of reloading should give the same titles as the load path.

@@ -18,6 +18,16 @@
     public partial class Step03FunctionalityPoints : UserControl
     {
         private Label m_NoPointNeedLabel;
+
+        /// <summary>
+        /// The group box title that the assembly title replaced.
+        /// </summary>
+        private object m_DefaultHeader = null;
+
+        /// <summary>
+        /// True while the assembly title is shown in the group box.
+        /// </summary>
+        private bool m_HeaderReplaced = false;
 
         /// <summary>
         /// This serializes grid rebuilds so two layouts do not interleave on GridTable.
@@ -49,12 +59,7 @@
 
             if (step3FunctionalityPointsModel != null)
             {
-                // This is an exact, case-sensitive match.
-                if (step3FunctionalityPointsModel.ComponentWizard.ComponentType == "Assembly Fittings")
-                {
-                    CP_GroupBox.Header = RTCSResource.LoadResource("RTCW_FuncPoint_GB_Title_New");
-                }
-
+                // The layout also chooses the group box title.
                 LayOutGridTable(step3FunctionalityPointsModel);
 
                 // The model receives this control only after the first layout.
@@ -102,7 +107,32 @@
         }
 
         /// <summary>
-        /// Layout the grid with C and R points.
+        /// Shows the group box title that belongs to the component type of the model.
+        /// </summary>
+        /// <param name="funcPointModel">The functional points wizard page model.</param>
+        private void UpdateGroupBoxHeader(Step03FunctionalityPointsModel funcPointModel)
+        {
+            // This is an exact, case-sensitive match.
+            if (funcPointModel.ComponentWizard.ComponentType == "Assembly Fittings")
+            {
+                // Only the first replacement sees the page's own title.
+                if (!m_HeaderReplaced)
+                {
+                    m_DefaultHeader = CP_GroupBox.Header;
+                    m_HeaderReplaced = true;
+                }
+
+                CP_GroupBox.Header = RTCSResource.LoadResource("RTCW_FuncPoint_GB_Title_New");
+            }
+            else if (m_HeaderReplaced)
+            {
+                CP_GroupBox.Header = m_DefaultHeader;
+                m_HeaderReplaced = false;
+            }
+        }
+
+        /// <summary>
+        /// Layout the grid with C and R points and update the group box title to match.
         /// </summary>
         /// <param name="funcPointModel">The functional points wizard page model.</param>
         /// <returns>An error code.</returns>
@@ -110,6 +140,9 @@
         {
             lock (this.m_LockObj)
             {
+                // The title follows the component type on every layout, not only on load.
+                UpdateGroupBoxHeader(funcPointModel);
+
                 // Each call replaces the whole grid content.
                 this.GridTable.Children.Clear();
                 c_WizardLayOutGrid wizardLayOutGrid = new c_WizardLayOutGrid();
